A player who walks onto a rivet with a full inventory gets nothing, and still gets nothing if they spend a rivet while standing on it. They have to step off and back on, which feels like a broken pickup. A rivet refused for lack of room should be collected as soon as the player standing on it has room, with the usual sound and count. Leaving the rivet or resetting the level must cancel that. Hot rivets must stay uncollectable while hot, and pickups with room to spare must work as they do now.

The pickup decision is made once, in OnTriggerEnter2D. The method turns away anything not tagged Player and any rivet whose _FlashAmount is above zero, then fetches the Inventory and returns if rivets is at or above maxRivets. Only after that does it call the base pickup and AddRivet. Unity sends the enter message when the overlap begins, not while it lasts, so a refusal for lack of room is final until the player leaves and comes back.

Take a player with rivets at 5 and maxRivets at 5 who steps on a rivet. Today the comparison 5 >= 5 holds, the method returns, and nothing remembers that the player is there. If they then spend one and drop to 4 without moving, the rivet stays on the ground. With the new behaviour the same first contact starts a wait. Once the count reads 4, the wait ends, the pickup runs again with the same collider, 4 is below 5, and AddRivet is called. A player arriving with 3 of 5 never enters the wait and is served on contact, as now.

The obvious alternative is OnTriggerStay2D, but I don't want to depend on it. Stay messages can stop when the bodies involved fall asleep, and a player standing still on a rivet is exactly the situation I care about. It would also retry for every kind of refusal, including the hot one. Polling from an Update method would work, but it would run for every rivet in a level, nearly all of which have nobody on them. A coroutine that exists only while someone is waiting costs nothing otherwise, and this class already starts one to delay its own destruction.

When the wait succeeds I call OnTriggerEnter2D again rather than copy the collecting steps into the coroutine. That keeps a single path for the base pickup, AddRivet and the delayed destruction of a free rivet, and it checks heat and room again just before giving anything out. The two conditions are needed both on contact and in the loop, so they become small helpers, IsHot and HasRoom, with the same comparisons as today. The tag is still tested before the material is read.

The hot refusal needs care. HotRivet sets freeRivet and destroyOnReset on its RivetCollectible and calls OnTriggerEnter2D itself with a rivetCollector, probably once the rivet has cooled. If I also started a wait for a hot rivet, both routes could fire and hand out two rivets for one pickup. So contact with a hot rivet returns as before and starts nothing. If HotRivet's call arrives while the inventory is full, it falls into the new wait like any other contact. It still has to be checked that rivetCollector is dropped when the player walks away, because a wait begun for somebody already gone would receive no exit message.

The loop also tests for heat, even though a wait only ever begins on a cool rivet. If something raises the flash during a wait, the rivet should be no easier to take than it is on contact. Without that test the loop would end as soon as there was room, the second call to OnTriggerEnter2D would refuse, and the wait would be lost. With it, the coroutine simply keeps going until both conditions are met.

Leaving has to cancel the wait, or a player could spend a rivet across the room and have this one fly into their count. OnTriggerExit2D does that, but only when the collider leaving is the one being waited for, so an unrelated object rolling off the rivet changes nothing. The loop also ends if the player's collider has been destroyed, and in that case no pickup is attempted. I clear the stored state before retrying, so the coroutine never tries to stop itself through StopWaiting.

LevelReset must cancel as well. A reset may well change the inventory and move the player before physics reports the exit, and a wait that survived that moment could give a rivet to somebody who is no longer there. For a rivet that is destroyed on reset the danger is the same, since Destroy takes effect later in the frame. Stopping the wait ahead of base.LevelReset closes that gap for both kinds. A repeated enter message while a wait is running replaces the old wait instead of adding a second one, so one rivet cannot pay out twice that way.

Several rivets can lie under the same player. Each then has its own wait, and each reads the count when its own coroutine resumes. Provided AddRivet raises rivets straight away, which it probably does, one free slot is filled by one rivet and the others keep waiting. Raising maxRivets during a wait also counts as making room, because both numbers are read afresh every frame.

A play mode test should pin down the 5 of 5 case: no pickup on contact, then exactly one AddRivet after the count drops while the overlap continues. It should also show that dropping the count after an exit, or after LevelReset, gives nothing. A hot rivet touched with room to spare should still give nothing by itself, and a free rivet collected through the wait should still be destroyed once its sound has ended.

@@ -14,6 +14,12 @@
     //Don't set a rivet limiter on this item when dropped
     public bool freeRivet;
 
+    //Player standing on this rivet without having room for it
+    Collider2D waitingPlayer;
+
+    //Coroutine that waits for that player to have room
+    Coroutine waitRoutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -23,21 +29,24 @@
     //When the player collides with this item, disable this item and give the player a rivet
     public override void OnTriggerEnter2D(Collider2D other)
     {
-        // A rivet that is still hot cannot be picked up; the flash is read straight from the
-        // material.
-        if (other.tag != "Player" || spriteRenderer.material.GetFloat("_FlashAmount") > 0)
+        // A rivet that is still hot cannot be picked up, and touching it doesn't start a wait.
+        if (other.tag != "Player" || IsHot())
         {
             return;
         }
 
         Inventory playerInventory = other.GetComponent<Inventory>();
 
-        //If the player's inventory is full, don't let them pick it up
-        if (playerInventory.rivets >= playerInventory.maxRivets)
+        //If the player's inventory is full, wait until they have room or step off
+        if (!HasRoom(playerInventory))
         {
+            StopWaiting();
+            waitingPlayer = other;
+            waitRoutine = StartCoroutine(WaitForRoom(other, playerInventory));
             return;
         }
 
+        StopWaiting();
         base.OnTriggerEnter2D(other);
         playerInventory.AddRivet();
 
@@ -46,6 +55,38 @@
         {
             StartCoroutine(DelayedDestroy());
         }
+    }
+
+    //When the waiting player steps off, they no longer get this rivet
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == waitingPlayer)
+        {
+            StopWaiting();
+        }
+    }
+
+    //The flash is read straight from the material
+    bool IsHot()
+    {
+        return spriteRenderer.material.GetFloat("_FlashAmount") > 0;
+    }
+
+    bool HasRoom(Inventory inventory)
+    {
+        return inventory.rivets < inventory.maxRivets;
+    }
+
+    //Forget the waiting player, if there is one
+    void StopWaiting()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+
+        waitRoutine = null;
+        waitingPlayer = null;
     }
 
     //Draw rivets correctly
@@ -63,6 +104,8 @@
     //Reset collider and spriteRenderer components of this rivet that has been collected, or destroy if this was spawned from a hot rivet
     public override void LevelReset()
     {
+        // A wait must not survive the reset, the player may be moved before the exit is reported.
+        StopWaiting();
         base.LevelReset();
         if (freeRivet || destroyOnReset)
         {
@@ -84,6 +127,24 @@
         Destroy(this.gameObject);
     }
 
+    //Wait until the player standing on this rivet has room for it, then pick it up
+    IEnumerator WaitForRoom(Collider2D player, Inventory playerInventory)
+    {
+        while (player != null && (IsHot() || !HasRoom(playerInventory)))
+        {
+            yield return null;
+        }
+
+        // Cleared before the pickup so that it doesn't try to stop this coroutine.
+        waitRoutine = null;
+        waitingPlayer = null;
+
+        if (player != null)
+        {
+            OnTriggerEnter2D(player);
+        }
+    }
+
     //If we destroy a free rivet, remove the available free rivet counter
     void OnDestroy()
     {
